When the CLEVER_DM external lookup is on, patient search always pauses a fixed five seconds between the external fetch and the second local search. Deployments where stored rows show up faster, or slower, cannot change this. Make the pause configurable from the application settings. Keep five seconds as the default, allow it to be turned off, and never let a bad value stall a request indefinitely.

Today, when `cleverDmEnabled` is true, `Search` calls `enfokeService.FetchAndPersistAsync(request)` synchronously. It then does `await Esperar(5000)` and repeats the local search. The five seconds is a literal, so every search with the flag on costs at least that long, whatever the environment. A fast local database makes the caller wait for nothing. A slower one gets a second search that may still miss the new rows. Nothing outside the code can tune this, although the flag itself already comes from `ConfigurationManager.AppSettings`.

I want to read the delay from a new optional setting, `CLEVER_DM_DELAY_MS`, right next to where `CLEVER_DM` is read. That matches how the method already gets its configuration and keeps the change inside `Search`. I considered putting the value on `Startup.webApiSettings`, but that needs a new member on a type defined elsewhere, which is more than this needs. I also considered a parameter on `Search`. That would expose a server-side timing knob to every caller, including `SearchAnonymous`, which just forwards its arguments.

The parsing rules are what keep this safe. The default stays at 5000, so a missing setting behaves exactly as today. I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which matches how the DOB is parsed, and I accept the value only when it is zero or more. Anything unparsable or negative falls back to 5000. Values above 30000 are capped at 30000, so a typo cannot hold a request open for minutes. Zero means no pause at all: I guard the `Esperar` call with `cleverDmDelayMs > 0` rather than awaiting a zero-length delay. The await stays inside the existing try block, so the fallback to the first list on any exception is unchanged. The old Spanish comment about waiting five seconds becomes inaccurate, so I reword it to mention the configured delay and its default.

Some examples. With no `CLEVER_DM_DELAY_MS` entry, both today and after the change the search waits 5000 ms before requerying. With `"2000"` it waits 2000 ms instead of 5000. With `"0"` it requeries immediately instead of after 5000 ms. With `"abc"` or `"-1"` it keeps 5000. With `"60000"` it waits 30000. When `CLEVER_DM` is off, the value is read but never used, so that path is unaffected.

A test should set the flag on and check each case above: missing, valid, zero, negative, non-numeric and over the cap, through the time between fetch and requery. It should also confirm that a failure in the second search still returns the first list. `Esperar` is untouched, and its comment that `Search` awaits it only for the delay stays true.

@@ -91,6 +91,17 @@
             var cleverDmFlag = System.Configuration.ConfigurationManager.AppSettings["CLEVER_DM"];
             var cleverDmEnabled = !string.IsNullOrWhiteSpace(cleverDmFlag) && cleverDmFlag.Equals("true", StringComparison.OrdinalIgnoreCase);
 
+            // Pause between the external fetch and the second local search. CLEVER_DM_DELAY_MS
+            // overrides the default of 5000 ms. A missing, non-numeric or negative value keeps the
+            // default, 0 skips the pause, and anything above 30000 is capped there so a single
+            // search cannot hold the request open indefinitely.
+            var cleverDmDelayMs = 5000;
+            var cleverDmDelaySetting = System.Configuration.ConfigurationManager.AppSettings["CLEVER_DM_DELAY_MS"];
+            if (int.TryParse(cleverDmDelaySetting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var configuredDelay) && configuredDelay >= 0)
+            {
+                cleverDmDelayMs = Math.Min(configuredDelay, 30000);
+            }
+
             string sexoDb = null;
             if (!string.IsNullOrWhiteSpace(Sexo))
             {
@@ -157,8 +168,12 @@
                     // The request carries the raw Sexo and the blank-normalized names, not sexoDb
                     // or fullName. The fetch is completed synchronously before the delay starts.
                     enfokeService.FetchAndPersistAsync(request).GetAwaiter().GetResult();
-                    // Esperamos 5 segundos para que el paciente sea insertado en la base de datos antes de realizar la busqueda
-                    await Esperar(5000);
+                    // Esperamos la demora configurada (5 segundos por defecto) para que el paciente sea insertado en la base de datos antes de realizar la busqueda.
+                    // A configured delay of 0 goes straight to the second search.
+                    if (cleverDmDelayMs > 0)
+                    {
+                        await Esperar(cleverDmDelayMs);
+                    }
 
                     // A new repository is built before requerying. The second search uses
                     // identical arguments and replaces the first list entirely.
